When the same device name exists under more than one module, the offline view mixes them up. The version picker lists versions from every module, including ones kept under an empty key that are never displayed, and choosing a version can add a configuration belonging to a different module than the one selected. For a displayed entry, the picker should offer only versions from that entry's own module, and the configuration to add should come from that module too. Otherwise users silently work offline with the wrong device configuration. Entries whose module is unknown should behave as today.

The presenter shows configurations module by module, but once the user selects one it forgets which module that entry came from. LoadVersionsForConfiguration walks all of _configurations and collects the version of everything whose displayed name equals the selected one. The version change handler walks the same dictionary and takes the first configuration whose displayed name and version both match. Neither step asks which key the selection belongs to, so a device name is treated as if it were unique across modules, and nothing in the data structure guarantees that.

A small example shows the effect. Suppose the dictionary holds "Intake" with Pump 1.0 and Pump 1.1, followed by "Outlet" with Pump 1.0 and Pump 2.0. The user selects the Pump shown for Intake. The present loop collects 1.0, 1.1, 1.0, 2.0, and after the reversal the picker offers 2.0, 1.0, 1.1, 1.0. The first one is preselected, so the user starts on 2.0, a version that Intake does not have, and sees 1.0 twice with no way to tell the two apart.

The second half goes wrong in the other direction. If the user selects the Pump shown for Outlet and picks 1.0, the handler reaches Intake first, finds Pump 1.0 there and stops. SelectedConfigurationToAdd is then built from Intake's configuration, with "Intake" passed as the key. Outlet's own 1.0 can never be reached this way while Intake comes earlier in the enumeration. That is the worse symptom, because the name and version look right and only the origin is wrong.

The existing comment on the version loop admits a related oddity: it scans entries with empty keys as well, although those are skipped when the displayed list is filled. If Valve 0.9 sits under an empty key and Valve 1.0 under "Intake", the picker offers both, and choosing 0.9 builds a view model with an empty key. Once the search is tied to the module of the displayed entry, 0.9 no longer appears for Intake's Valve. That is a visible change, but it follows directly from the rule that an entry offers its own module's versions.

So the missing piece is the link from a displayed entry back to its key. The key goes into the DeviceConfigurationViewModel constructor, so the view model probably exposes it in some property, but I would be guessing at its name and at whether SelectConfigs fills it the same way. The presenter already knows the key at the moment it loads each module's entries, so it can remember it there. I keep a dictionary from module key to the list of entries displayed for it, filled inside the loading loop.

Filling that dictionary means materialising the result of SelectConfigs once into a list, and using that same list both for the record and for loadedConfigurations. This matters if SelectConfigs returns a lazy sequence: enumerating it twice could create two sets of view models, and the remembered ones would then never be the ones on screen. With a single list the instances handed to the view model are exactly the instances I can look up later.

The lookup compares by reference. Two modules can display entries that agree in every visible value, which is precisely the case I am fixing, and if DeviceConfigurationViewModel defines its own equality it might well call them equal. FindModuleName therefore uses ReferenceEquals and returns the key of the module whose list contains the selected instance, or null if none does. A linear scan over displayed entries on a user click is cheap enough that a cleverer index is not worth having.

I also want the two steps to agree by construction. Today the name comparison is written out in both loops, and adding a module condition to each would leave two copies that have to be kept in step. GetCandidates instead yields the key and configuration pairs that share the displayed name within the right module. The version list projects their versions, and the handler only has to compare the exact version. Every version in the picker then resolves to a candidate from the same set it was drawn from.

An entry that was not recorded needs a decision. The selection is probably always one of the displayed instances, but that depends on OfflineViewModel, and it still has to be checked that it never swaps in copies. If FindModuleName returns null, GetCandidates searches every module, which is what happens today. Throwing or returning nothing would turn an unusual selection into an unusable picker, so falling back is the gentler choice, even though the ambiguity remains in that case.

With the new lines, the first example gives 1.1 and 1.0 for Intake's Pump, with 1.1 preselected, and the handler passes "Intake" as the key. Outlet's Pump gives 2.0 and 1.0, and picking 1.0 builds the view model from Outlet's own configuration. The order rule is untouched: candidates come in list order and are reversed, so the last one found still leads. For a name that occurs under only one key, the candidates are the same configurations as before, in the same order.

One thing deserves a check by hand. Moving from Intake's Pump to Outlet's Pump may leave the preselected version text identical, for instance if both modules end in 1.1. The configuration to add is only renewed when ValueChanged fires, so this relies on the version view model raising it for a freshly assigned value even when the text is equal. The present code already depends on that when two different devices share a version, so I leave that contract alone.

The public surface stays as it is: the program constructs the presenter with the configurations and the two view models and later calls CleanUp, and both keep their signatures. Tests should use two modules sharing a device name with overlapping versions, and assert the picker contents and the key and configuration of SelectedConfigurationToAdd for each selection. Further cases should cover a same-named device under an empty key, and a selection instance that was never displayed, which must still see versions from all modules.

@@ -2,8 +2,9 @@
  * Fills an offline view with device configurations grouped under module keys and keeps a version
  * picker in step with the chosen configuration. The constructor hands the offline view model a
  * version-loading callback, subscribes to the version view model's change event, then fills the
- * displayed list. When the callback runs, versions of that configuration fill the picker; a
- * version change then picks the matching configuration to add. CleanUp removes the event
+ * displayed list and remembers the module key of each displayed entry. When the callback runs,
+ * versions of that configuration within its own module fill the picker; a version change then
+ * picks the matching configuration of the same module to add. CleanUp removes the event
  * subscription.
  */
 using System;
@@ -22,6 +23,10 @@
         private readonly IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>> _configurations;
         private readonly OfflineViewModel _offlineViewModel;
         private readonly DeviceConfigurationVersionsViewModel _deviceConfigurationVersionsViewModel;
+
+        // Displayed entries per module key. The same device name may occur under several keys, so
+        // the name alone does not tell which module a selection belongs to.
+        private readonly Dictionary<string, List<DeviceConfigurationViewModel>> _displayedConfigurationsByModule = new Dictionary<string, List<DeviceConfigurationViewModel>>();
 
         public OfflineViewPresenter(IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>> configurations, OfflineViewModel offlineViewModel, DeviceConfigurationVersionsViewModel deviceConfigurationVersionsViewModel)
         {
@@ -45,7 +50,11 @@
             // displayed.
             foreach (var moduleName in _configurations.Keys.Where(key => !string.IsNullOrEmpty(key)))
             {
-                loadedConfigurations.AddRange(ConfigurationsManager.SelectConfigs(moduleName, _configurations));
+                // The same instances are remembered and displayed, so a selection can be traced back
+                // to its module later.
+                var moduleConfigurations = new List<DeviceConfigurationViewModel>(ConfigurationsManager.SelectConfigs(moduleName, _configurations));
+                _displayedConfigurationsByModule[moduleName] = moduleConfigurations;
+                loadedConfigurations.AddRange(moduleConfigurations);
             }
             
             // Clearing first makes the list hold only this load's results.
@@ -55,16 +64,11 @@
 
         private void LoadVersionsForConfiguration(DeviceConfigurationViewModel selectedConfiguration)
         {
-            var selectedConfigurationDisplayedName = GetDisplayedConfigurationName(selectedConfiguration.Name);
-            var versions = new List<string>();
-            // Unlike the displayed list, this scans every entry including empty keys, so versions
-            // may come from configurations that are not shown.
-            foreach (var configuration in _configurations)
-            {
-                versions.AddRange(configuration.Value.Where(conf => string.Equals(selectedConfigurationDisplayedName, GetDisplayedConfigurationName(conf.Name), StringComparison.InvariantCulture)).Select(conf => conf.Version));
-            }
+            // The version change handler searches the same candidates, so every version offered here
+            // leads to a configuration of the selected module.
+            var versions = GetCandidates(selectedConfiguration).Select(candidate => candidate.Value.Version).ToList();
 
-            // Versions are collected in dictionary and list order, then reversed, so the last one
+            // Versions are collected in the order of the candidates, then reversed, so the last one
             // found comes first: lists [1.0, 1.1] give [1.1, 1.0] and 1.1 is preselected.
             versions.Reverse();
             _deviceConfigurationVersionsViewModel.PossibleValues = versions.Select(version => new ComboBoxValues(version, version)).ToList();
@@ -79,24 +83,52 @@
             // The event's sender is expected to be the version string itself; any other type makes
             // this cast throw.
             var selectedConfigurationVersion = (string)sender;
-            var selectedConfigurationName = GetDisplayedConfigurationName(_offlineViewModel.SelectedConfiguration.Name);
 
-            foreach (var configuration in _configurations)
+            foreach (var candidate in GetCandidates(_offlineViewModel.SelectedConfiguration))
             {
-                // Like the version list, this compares the displayed name and the exact version.
-                // The first hit across the dictionary is taken.
-                var matchingConfiguration = configuration.Value.FirstOrDefault(conf => string.Equals(selectedConfigurationName, GetDisplayedConfigurationName(conf.Name), StringComparison.InvariantCulture) && string.Equals(selectedConfigurationVersion, conf.Version, StringComparison.InvariantCulture));
-                if (matchingConfiguration == null)
+                // The candidates already share the displayed name, so only the exact version is
+                // left to compare. The first hit is taken.
+                if (!string.Equals(selectedConfigurationVersion, candidate.Value.Version, StringComparison.InvariantCulture))
                 {
                     continue;
                 }
 
                 // The dictionary key is passed along with the match so the new view model knows
                 // which group it came from.
-                _offlineViewModel.SelectedConfigurationToAdd = new DeviceConfigurationViewModel(matchingConfiguration, configuration.Key, matchingConfiguration.Bundle.ToString());
+                _offlineViewModel.SelectedConfigurationToAdd = new DeviceConfigurationViewModel(candidate.Value, candidate.Key, candidate.Value.Bundle.ToString());
 
                 break;
             }
+        }
+
+        private IEnumerable<KeyValuePair<string, IDeviceConfiguration>> GetCandidates(DeviceConfigurationViewModel selectedConfiguration)
+        {
+            var selectedConfigurationName = GetDisplayedConfigurationName(selectedConfiguration.Name);
+            var selectedModuleName = FindModuleName(selectedConfiguration);
+
+            foreach (var module in _configurations)
+            {
+                // A selection that was never displayed has no known module; every module is
+                // searched for it.
+                if (selectedModuleName != null && !string.Equals(selectedModuleName, module.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (var configuration in module.Value.Where(conf => string.Equals(selectedConfigurationName, GetDisplayedConfigurationName(conf.Name), StringComparison.InvariantCulture)))
+                {
+                    yield return new KeyValuePair<string, IDeviceConfiguration>(module.Key, configuration);
+                }
+            }
+        }
+
+        private string FindModuleName(DeviceConfigurationViewModel selectedConfiguration)
+        {
+            // Compared by reference, because entries of two modules may be alike in every value.
+            return _displayedConfigurationsByModule
+                .Where(module => module.Value.Any(displayed => ReferenceEquals(displayed, selectedConfiguration)))
+                .Select(module => module.Key)
+                .FirstOrDefault();
         }
 
         private static string GetDisplayedConfigurationName(string configurationName)
